The daily catch reward display does not keep its countdown tied to the reward on screen. If it is given another entry while a wait is still running, the earlier wait carries on, so the progress bar runs too fast between ticks and then jumps back. If the display is hidden and shown again, the bar no longer moves smoothly, only on ticks. A finished or destroyed display also stays attached to its timer. Each display should have at most one live wait, for the entry it shows, and should pick that wait up correctly when shown again.

The in-progress branch of Initialize sets Timer.ToDate, attaches UpdateProgressBar and HandleOnCountdownFinished to the timer, and starts AnimateProgressBar. Together these three make up one wait. The only place that takes any of it down is the countdown handler, which calls StopAllCoroutines and leaves both timer handlers attached. So a wait has a clear beginning but only half an ending, and only when the countdown runs out.

The first consequence shows when Initialize runs again during a wait. It overwrites SaveGame and Entry straight away without ending what the previous call set up. If the new entry is also in progress, the handlers are attached a second time and a second AnimateProgressBar starts beside the first. Each coroutine loops forever, adding pctPerSecond * Time.deltaTime to the same ProgressBar.fillAmount, so their rates add up.

Two entries with a 24 hour wait make that concrete. One coroutine adds 1/86400 per second, about 0.0007 over a minute. After a second Initialize the present lines add 2/86400 per second, about 0.0014 over that minute, until a tick resets the bar from the save and it drops back. With a 60 second wait the same fault is easy to see: about 0.033 per second where 0.017 is right. Once the old wait is ended first, there is one coroutine and the rate is 1/86400 or 1/60 again.

The second consequence comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines of its behaviours, and activating it again does not bring them back. Here the coroutine is started only from Initialize, so a display hidden and shown in mid-wait has lost its smooth filling. The bar then moves only when a tick resets it. A related gap is Initialize on an inactive object: StartCoroutine cannot run there, Unity reports an error, and nothing starts the animation later.

I want one notion of whether a wait is running, plus one way to end it. A Waiting field is set right after the handlers are attached, and StopWaiting clears it, detaches both handlers and stops the coroutine. Initialize calls StopWaiting as its first action, before the entry changes and before a new ToDate is set, so no callback belonging to the old wait can fire against the new entry. This also covers a new entry that is already redeemable, because the call comes before the percent is looked at.

A smaller option would be to call StopAllCoroutines at the top of Initialize and write a -= before each +=. That cures the doubled rate, but it says nothing about whether a wait is active, and the display needs to know that when it is shown again. Unsubscribing unconditionally would also touch Timer on every call, even for an entry that is ready and needs no timer. With the field, Timer is touched by the cleanup only if an earlier wait already used it.

For showing the display again I add OnEnable. It does nothing unless Waiting is set, which matters because Unity runs it as soon as the component is added to an active object, and the screen setup assigns Timer only after adding the component. When a wait is running it compares the redemption percent with 1, as Initialize does. Below 1 it restarts the animation, and AnimateProgressBar computes its rate from the total time again. Otherwise the wait ran out while hidden, so it goes through HandleOnCountdownFinished and shows the ready panel.

I considered detaching the handlers on deactivation as well and attaching them again in OnEnable. I prefer to leave them attached: if the timer keeps counting while the display is hidden, the finish handler can still switch the panels. If it does not, the check in OnEnable catches up. Either way StopWaiting runs once and does nothing the second time, because Waiting is already false.

Starting the animation needs some care of its own. StartProgressAnimation returns early when the object is not active in the hierarchy, since OnEnable will start it later. It also stops any running coroutine first. Toggling only the component's enabled flag does not stop coroutines but does trigger OnEnable, so without that stop this route would bring the doubled rate back.

The finish handler now calls StopWaiting where it called StopAllCoroutines, so the coroutine still stops and the timer handlers go too. Removing a handler while the timer is raising its event is safe with C# delegates, because the running invocation keeps its own list. CountdownTimer probably copes with having no subscribers, since it has none before a first wait, but that is worth checking. OnDestroy ends the wait as well, so a timer that outlives the display does not call into a destroyed component. Initialize keeps its signature, so DailyCatchController calls it exactly as before.

Tests should pin down the sequences. Initialize twice with in-progress entries and check that the bar advances at the single rate and that each timer event has one handler. Follow an in-progress entry with a ready one and check that the timer has no handlers from this component. Deactivate and reactivate in mid-wait, once with the percent still below 1 and once at 1, expecting a moving bar and then the ready panel. Initializing while inactive should give a moving bar after activation.

@@ -4,6 +4,9 @@
  * the redemption time and a filling progress bar. Each timer tick resets the bar and partial
  * reward from the save, and a coroutine fills the bar smoothly between ticks. When the countdown
  * ends the ready panel shows and the coroutine stops.
+ *
+ * At most one wait runs at a time. Showing another entry, finishing the countdown or destroying
+ * the displayer ends it, and reactivating the object in the middle of a wait resumes the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +35,14 @@
 
 	DateTime StartTime, EndTime;
 
+	// True while the timer callbacks are attached for the entry being shown.
+	bool Waiting;
+
 	public void Initialize(SaveGame saveGame, FishCaughtData.FishCaughtEntry entry)
 	{
+		// The displayer may still be counting down for an earlier entry.
+		StopWaiting ();
+
 		SaveGame = saveGame;
 		Entry = entry;
 
@@ -48,12 +57,13 @@
 			
 			Timer.OnTimeElapsed += UpdateProgressBar;
 			Timer.OnCountdownFinished += HandleOnCountdownFinished;
+			Waiting = true;
 			
 			RewardInProgress.SetActive(true);
 			RewardReady.SetActive(false);
 			Radiance.SetActive(false);
 
-			StartCoroutine(AnimateProgressBar());
+			StartProgressAnimation ();
 			
 		} else {
 			
@@ -69,7 +79,52 @@
 		RewardInProgress.SetActive (false);
 		RewardReady.SetActive (true);
 		Radiance.SetActive (true);
+		StopWaiting ();
+	}
+
+	// Ends the current wait, if any: no more timer callbacks and no more bar filling.
+	void StopWaiting()
+	{
+		if (!Waiting) {
+			return;
+		}
+
+		Waiting = false;
+		Timer.OnTimeElapsed -= UpdateProgressBar;
+		Timer.OnCountdownFinished -= HandleOnCountdownFinished;
 		StopAllCoroutines ();
+	}
+
+	void StartProgressAnimation()
+	{
+		// An inactive object cannot run coroutines; OnEnable starts this one later.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// Disabling only the component leaves the coroutine running, so never stack a second one.
+		StopAllCoroutines ();
+		StartCoroutine(AnimateProgressBar());
+	}
+
+	// Deactivating the object kills the coroutine, so a wait is picked up again here.
+	void OnEnable()
+	{
+		if (!Waiting) {
+			return;
+		}
+
+		if (SaveGame.DailyCatch.GetCurrentRedemptionPercent (Entry) < 1) {
+			StartProgressAnimation ();
+		} else {
+			// The wait ran out while the object was inactive.
+			HandleOnCountdownFinished ();
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopWaiting ();
 	}
 
 	IEnumerator AnimateProgressBar()
@@ -80,6 +135,7 @@
 		// Linear fill rate over the whole wait; a 24 hour wait adds 1/86400 per second.
 		float pctPerSecond = 1f / (float)totalTime.TotalSeconds;
 		
+		// Runs until StopWaiting, or until the object is deactivated; OnEnable then starts it anew.
 		while (true) {
 			ProgressBar.fillAmount += pctPerSecond * Time.deltaTime;
 			yield return null;
